The CSS compatibility checks only look at style rules at the top level of a style sheet. Anything written inside an @media block is passed over silently, so a responsive page can get a clean browser report while its small-screen rules use unsupported CSS.

Let callers ask for those rules to be checked too, both in full page reports and when checking raw CSS source. Media blocks nested in media blocks should count; rules guarded by @supports should stay out. It must be off by default, and existing problems must keep their order, with the additional ones after them.

Both places that check style rules walk the parsed sheet the same way: they take `ss.StyleRules.OfType<StyleRule>()`, go through `sr.Style.Declarations`, and hand each declaration to the unit, property and value helpers. `StyleRules` on the sheet yields only the rules that sit directly in it. A rule inside an @media block belongs to the media rule, so neither loop ever reaches it. The comment in `GetCSSCompatibilityProblems` says as much: at-rules are left out.

That is a real gap for a compatibility report. Responsive sheets put a good part of their layout inside media blocks, and that is where newer units and layout properties tend to turn up. The report gives no hint that those declarations were skipped, so a reader takes an empty list to mean that nothing is wrong.

Take a sheet holding `a { color: red }` and then `@media (max-width: 600px) { b { display: grid } }`. Today the loop sees one style rule with one declaration, so the three helpers are called once each, all for `color`. The `display: grid` declaration is never handed to any of them, whatever browser is being tested. With the new setting on, the list of rules holds `a` and then `b`, and each helper is called twice, the second time for `display`.

I make this opt-in, through a public property named `CheckMediaRules` next to `Proxy`. Turning it on for everybody would change the problem lists of reports that people may already compare over time, and the application itself builds a `ReportGenerator`, sets the proxy and ignored hosts and calls `GenerateReport` without expecting more entries. A plain bool auto-property starts as false, so neither constructor needs to touch it and that caller keeps today's results.

A property also fits better than a new parameter. `GenerateReport` and `GetCSSCompatibilityProblems` are both public and both end up in these checks, so a parameter would have to be added twice and threaded through the private per-browser methods. The class already takes its run settings as properties that are set before the call, and this is the same sort of setting. It is read whenever a sheet is checked, so it should be set before a report starts and left alone until it finishes.

The choice of rules goes into one private method, `GetStyleRulesToCheck`. It starts with exactly the sequence the loops use now, and only when the setting is on does it go through `ss.MediaRules` and add what it finds there. Both callers then loop over its result. If each loop made this decision for itself, page reports and raw source checks could easily drift apart.

The order follows from that. Top-level rules come first, then the media rules in the order the sheet lists them. For `@media print { .a { width: 5vw } } .b { width: 1rem }` the checked order with the setting on is `.b` and then `.a`, although `.a` is written first. Strict source order would read a little more naturally, but then switching the setting on would shuffle the problems already in the list. Keeping the current list as a prefix makes the effect easy to compare and easy to test.

Media blocks can be nested, so the collecting method calls itself for every child rule whose type is `RuleType.Media`. It filters a media rule's children with `OfType<IRule>()`, since the parser probably keeps the media condition among the children as well, and that is no rule. Style rules are added as they are met, which leaves the content of one block in written order, including whatever a nested block contributes at its position.

I deliberately do not go into @supports. A declaration there is applied only by browsers that claim to support the tested feature, so reporting it as a problem for the others would mostly be noise. For `@media screen { @supports (display: grid) { .g { display: grid } } .h { gap: 1rem } }` the setting adds `.h` and leaves `.g` out. A media block that itself sits inside a top-level @supports is not picked up either, because the walk starts only from the sheet's own media rules. Keyframes and other at-rules stay out as they are today.

The media condition is not evaluated. A `print` block or one for very wide screens is checked like any other, because a `Browser` stands for a name and version here and says nothing about viewport or medium. Guessing which blocks matter would bring back the silent skipping this is meant to end. The comment on the property says so, in order that a caller who turns it on knows what to expect.

The two loops also repeat the same three helper calls. Since both have to change anyway, I move the body into `GetStyleRuleProblems`, which returns the problems of one rule with the unit, property and value checks in their present order for each declaration. Each caller appends that list to its own target: the flat list in `GetCSSCompatibilityProblems`, or the stylesheet's entry `result[resource]` in the page report. With the setting off, the helpers receive the same arguments in the same sequence as now.

One thing still has to be checked outside these methods. The helpers take the rule, the declaration and the resource, and they probably use the resource text to work out where a problem is. If they search it for the selector, a selector that appears both at the top level and in a media block could be reported at the first occurrence. That would be a matter of location only, not of whether the problem is found, and it can already happen when a selector is repeated at the top level.

The file header describes how a browser report is built, so it gains a sentence about media rules, and `GetCSSCompatibilityProblems` gets a summary that says which rules it covers. The old remark that at-rules are left out would be false with the setting on, so it goes, and the explanation moves to the method that makes the choice. Font-face rules are a separate check and I leave them as they are.

Tests should pin down the default first: with the setting untouched, a sheet with one top-level rule and one media rule gives the same problems as the top-level rule alone. With it on, they should cover a single media block, a media block inside another, a rule under @supports inside a media block that stays unreported, and a top-level rule written after a media block whose problems still come first. Running the same sheet through `GetCSSCompatibilityProblems` and through a page report would confirm that both paths choose the same rules.

@@ -4,6 +4,8 @@
  * objects, and builds one page report per page. For each page it first collects resource problems:
  * HTML parse errors, resources that could not be loaded, and CSS parse errors. It then builds one
  * browser report per browser from tag checks and CSS unit, property, value and font-face checks.
+ * Style rules inside @media blocks take part in the unit, property and value checks only when
+ * CheckMediaRules is set.
  * Partial results go out through the events as they are produced, and every helper comes from a
  * Ninject kernel.
  */
@@ -55,6 +57,12 @@
         /// Given to the crawler and to every resource fetch; null is passed through unchanged.
         /// </summary>
         public IWebProxy Proxy { get; set; }
+        /// <summary>
+        /// When true, style rules inside @media blocks are checked as well as the top-level ones.
+        /// The media condition is not evaluated, so print or wide-screen blocks are checked like
+        /// any other. Off by default; set it before a report or check is started.
+        /// </summary>
+        public bool CheckMediaRules { get; set; }
 
 
         /// <summary>
@@ -193,6 +201,11 @@
         }
 
 
+        /// <summary>
+        /// Checks the style rules of a CSS source string against a browser. Rules inside @media
+        /// blocks are included only when CheckMediaRules is set; their problems then follow those
+        /// of the top-level rules.
+        /// </summary>
         public List<Problem> GetCSSCompatibilityProblems(Browser browser, string pageSource)
         {
             List<Problem> result = new List<Problem>();
@@ -203,17 +216,10 @@
             Resource resource = new Resource(Resource.Type.STYLESHEET, new Uri("http://www.example.com"));
 
             resource.Content = pageSource;
-            // Only StyleRule entries are checked, so at-rules are left out. Each declaration goes
-            // through the unit, property and value checks in that order, and their problems are
-            // appended in the same order.
-            foreach (StyleRule sr in ss.StyleRules.OfType<StyleRule>())
-            {
-                foreach (Property p in sr.Style.Declarations)
-                {
-                    result.AddRange(this.cSSUnitBrowserSupportHelper.GetCSSUnitProblems(browser, sr, p, resource));
-                    result.AddRange(this.cssPropertyBrowserSupport.GetCSSPropertyProblems(browser, sr, p, resource));
-                    result.AddRange(this.cSSValueBrowserSupportHelper.GetCSSValueProblems(browser, sr, p, resource));
-                }
+            // The same choice of rules and the same checks are used for the page reports.
+            foreach (StyleRule sr in this.GetStyleRulesToCheck(ss))
+            {
+                result.AddRange(this.GetStyleRuleProblems(browser, sr, resource));
             }
 
             return result;
@@ -449,6 +455,68 @@
         }
 
 
+        /// <summary>
+        /// Lists the style rules of a sheet that the CSS checks look at. The top-level rules always
+        /// come first; the rules inside @media blocks follow when CheckMediaRules is set.
+        /// </summary>
+        private List<StyleRule> GetStyleRulesToCheck(Stylesheet ss)
+        {
+            List<StyleRule> result = ss.StyleRules.OfType<StyleRule>().ToList();
+
+            if (this.CheckMediaRules)
+            {
+                foreach (IRule mediaRule in ss.MediaRules)
+                {
+                    this.AddMediaStyleRules(mediaRule, result);
+                }
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Adds the style rules of one @media block, including those of nested @media blocks.
+        /// </summary>
+        private void AddMediaStyleRules(IRule mediaRule, List<StyleRule> styleRules)
+        {
+            foreach (IRule rule in mediaRule.Children.OfType<IRule>())
+            {
+                StyleRule sr = rule as StyleRule;
+
+                if (sr != null)
+                {
+                    styleRules.Add(sr);
+                }
+                else if (rule.Type == RuleType.Media)
+                {
+                    // Only media blocks are followed. Rules under @supports are already guarded
+                    // against browsers that lack the feature, so they are not reported.
+                    this.AddMediaStyleRules(rule, styleRules);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Runs each declaration of a style rule through the unit, property and value checks in
+        /// that order and returns their problems in the same order.
+        /// </summary>
+        private List<Problem> GetStyleRuleProblems(Browser browser, StyleRule sr, Resource resource)
+        {
+            List<Problem> result = new List<Problem>();
+
+            foreach (Property p in sr.Style.Declarations)
+            {
+                result.AddRange(this.cSSUnitBrowserSupportHelper.GetCSSUnitProblems(browser, sr, p, resource));
+                result.AddRange(this.cssPropertyBrowserSupport.GetCSSPropertyProblems(browser, sr, p, resource));
+                result.AddRange(this.cSSValueBrowserSupportHelper.GetCSSValueProblems(browser, sr, p, resource));
+            }
+
+            return result;
+        }
+
+
         private Dictionary<Resource, List<Problem>> GetBrowserCSSProblems(Uri url, Browser browser)
         {
             Dictionary<Resource, List<Problem>> result = new Dictionary<Resource, List<Problem>>();
@@ -501,17 +569,11 @@
 
                         #region StyleRules
 
-                        // Each declaration of each style rule goes through the unit, property and
-                        // value checks in that order. Their problems are appended to this
+                        // The problems of each checked style rule are appended to this
                         // stylesheet's list.
-                        foreach (StyleRule sr in ss.StyleRules.OfType<StyleRule>())
+                        foreach (StyleRule sr in this.GetStyleRulesToCheck(ss))
                         {
-                            foreach (Property p in sr.Style.Declarations)
-                            {
-                                result[resource].AddRange(this.cSSUnitBrowserSupportHelper.GetCSSUnitProblems(browser, sr, p, resource));
-                                result[resource].AddRange(this.cssPropertyBrowserSupport.GetCSSPropertyProblems(browser, sr, p, resource));
-                                result[resource].AddRange(this.cSSValueBrowserSupportHelper.GetCSSValueProblems(browser, sr, p, resource));
-                            }
+                            result[resource].AddRange(this.GetStyleRuleProblems(browser, sr, resource));
                         }
 
                         #endregion
